Entries already carry season start and end times, but only the tournament start and end have countdowns. Any screen that wants to show how long until a new season opens, or how long the current season has left, must do the date arithmetic itself against server time. It must also remember that a missing time is stored as the default date. Please give entries the same clamped, server-time countdown for the season start and end that the tournament times already have. Missing season dates should report zero, and the existing tournament countdowns must keep returning exactly what they return today.

Today the entry offers two countdown methods, GetSecondsUntilTournamentStart and GetSecondsUntilTournamentEnd. Each reads TFUtils.ServerTimeUtc, returns 0 early when the relevant time is DateTime.MinValue (the start method only when the end is also MinValue), subtracts server time from the target, and clamps a negative result to 0.0. SeasonStartTime and SeasonEndTime are exposed only as plain DateTime properties over _SeasonStartTime and _SeasonEndTime. The header comment says missing times stay at the default DateTime and that the countdowns report zero for them. That promise only reaches the tournament pair, because no season countdown exists.

The gap matters because season times come from the same rows and go through the same parsing, so they have the same two pitfalls. Server time has to be TFUtils.ServerTimeUtc rather than the device clock. A missing season date sits at DateTime.MinValue, which makes a naive subtraction a huge negative number. A caller that computes its own season countdown has to get both right. Elsewhere in the program, PVPHubController and PVPOffensiveSSController simply call GetSecondsUntilTournamentEnd and cast or store the result. The natural thing is to let them do the same for seasons.

I could copy the tournament methods twice more with the field names swapped. That would leave four near-identical bodies, and the existing end method already shows how copying goes wrong. Its guard reads TournamentEndTime == TournamentEndTime && TournamentEndTime == DateTime.MinValue, and the first half is always true. So instead I introduce one private static helper, SecondsUntil(DateTime target). It returns 0.0 for a MinValue target, otherwise it computes (target - TFUtils.ServerTimeUtc).TotalSeconds and clamps at zero. All four public countdowns become one-line calls to it.

Routing the existing tournament methods through the helper must not change a single result, so I check the guards. The end method's guard reduces to TournamentEndTime == DateTime.MinValue, which is exactly the helper's check. The start method returns 0 early only when start and end are both MinValue. If start is MinValue but end is set, the old code falls through and computes MinValue minus server time. That is negative, so the clamp returns 0.0. The helper returns 0.0 for any MinValue start directly, so the outcome is the same in every case. If start is not MinValue, both versions compute the same difference and the same clamp. The only other difference is that the old code read server time before the guard. It now reads it after, which probably makes no difference because reading the server clock should have no side effects.

Take a concrete row where SeasonStartTime is 2026-12-07 18:00 UTC and server time is 2026-12-07 17:58:30. Today there is no method to ask, and a caller's own subtraction would give 90. With the new lines, GetSecondsUntilSeasonStart returns 90.0. Once server time passes 18:00 it returns 0.0, matching the tournament start doc comment's example of "a start 90 seconds ahead gives 90, and a start already passed gives 0". Now take a row with no SeasonEnd. SeasonEndTime is DateTime.MinValue, a hand-rolled subtraction would give roughly minus sixty-three billion seconds, and GetSecondsUntilSeasonEnd returns 0.0.

Edge cases: a season end in the past gives 0.0, as with the tournament end. A season time exactly equal to server time gives a difference of 0, which fails result > 0.0 and falls to the final return 0.0, so it is also 0. I deliberately do not copy the start method's "start equals end" shape into the season start countdown. That guard is equivalent to the MinValue check anyway. Applying the single MinValue rule everywhere keeps the four methods consistent and easy to explain.

Unlike TournamentEndTime, the season times have no setter. So the season countdowns depend only on the loaded values and server time, and I leave the properties read-only. I do add short doc comments on SeasonStartTime and SeasonEndTime. They say that MinValue means the row had no value and that the matching countdown then reports 0, so a reader of the property finds the countdown next to it.

Comments that would become inaccurate need care. The header comment currently speaks of "the countdown methods" and "those countdowns" in a way that reads as tournament-only. I reword it to name both the tournament and season countdowns, all measured against TFUtils.ServerTimeUtc. The inline comment in the start method, "A row with neither Start nor End, where both are MinValue, has no countdown", describes a guard that no longer exists in that form. I replace it with a note that a MinValue start has no countdown. The end method's doc comment, "an end of MinValue returns 0 directly", stays true through the helper.

Nothing public is renamed or removed. The tournament methods keep their names, return types and results. SeasonStartTime and SeasonEndTime keep their getters, and the only additions are the two new public methods and the private helper. The existing test assertions on t1.GetSecondsUntilTournamentStart, t3.GetSecondsUntilTournamentStart and the end countdown should therefore keep passing unchanged.

Tests should pin down several cases. For a row like t3, whose SeasonStartTime is 2026-12-07 18:00, GetSecondsUntilSeasonStart should track that time against server time the same way the existing AssertSecondsUntil helper checks the tournament end. An entry built from an empty dictionary should return 0.0 from both season countdowns. A season whose end is already past should give 0.0 from GetSecondsUntilSeasonEnd. A row with an End but no Start should still give 0.0 from GetSecondsUntilTournamentStart, which guards the equivalence argued above.

@@ -4,7 +4,8 @@
  * paths, and season fields repeated on every row. When convertTime is set, spreadsheet times are
  * read as Pacific wall-clock times and converted to UTC through StringToDateTime; otherwise they
  * are taken as UTC as written. Missing times stay at the default DateTime, and the countdown
- * methods report zero seconds for them. Those countdowns measure against TFUtils.ServerTimeUtc.
+ * methods report zero seconds for them. Countdowns exist for the tournament start and end and for
+ * the season start and end; all of them measure against TFUtils.ServerTimeUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +201,17 @@
         get { return _SeasonName; }
     }
 
+    /// <summary>
+    /// DateTime.MinValue when the row has no SeasonStart; GetSecondsUntilSeasonStart then reports 0.
+    /// </summary>
     public DateTime SeasonStartTime
     {
         get { return _SeasonStartTime; }
     }
 
+    /// <summary>
+    /// DateTime.MinValue when the row has no SeasonEnd; GetSecondsUntilSeasonEnd then reports 0.
+    /// </summary>
     public DateTime SeasonEndTime
     {
         get { return _SeasonEndTime; }
@@ -237,18 +244,8 @@
     /// </summary>
     public double GetSecondsUntilTournamentStart()
     {
-        DateTime now = TFUtils.ServerTimeUtc;
-        // A row with neither Start nor End, where both are MinValue, has no countdown.
-        if (TournamentStartTime == TournamentEndTime && TournamentStartTime == DateTime.MinValue)
-        {
-            return 0.0;
-        }
-        double result = (TournamentStartTime - now).TotalSeconds;
-        if (result > 0.0)
-        {
-            return result;
-        }
-        return 0.0;
+        // A start of MinValue, left when the row has no Start, has no countdown.
+        return SecondsUntil(TournamentStartTime);
     }
 
     /// <summary>
@@ -257,12 +254,39 @@
     /// </summary>
     public double GetSecondsUntilTournamentEnd()
     {
+        return SecondsUntil(TournamentEndTime);
+    }
+
+    /// <summary>
+    /// Returns the seconds from server time to the season start with the same clamping as the
+    /// tournament countdowns; a row without SeasonStart gives 0.
+    /// </summary>
+    public double GetSecondsUntilSeasonStart()
+    {
+        return SecondsUntil(SeasonStartTime);
+    }
+
+    /// <summary>
+    /// Returns the seconds from server time to the season end with the same clamping as the
+    /// tournament countdowns; a row without SeasonEnd gives 0.
+    /// </summary>
+    public double GetSecondsUntilSeasonEnd()
+    {
+        return SecondsUntil(SeasonEndTime);
+    }
+
+    /// <summary>
+    /// Shared countdown: seconds from server time to target, clamped at zero. A target of MinValue,
+    /// the value left for a missing time, returns 0 directly.
+    /// </summary>
+    private static double SecondsUntil(DateTime target)
+    {
+        if (target == DateTime.MinValue)
+        {
+            return 0.0;
+        }
         DateTime now = TFUtils.ServerTimeUtc;
-        if (TournamentEndTime == TournamentEndTime && TournamentEndTime == DateTime.MinValue)
-        {
-            return 0.0;
-        }
-        double result = (TournamentEndTime - now).TotalSeconds;
+        double result = (target - now).TotalSeconds;
         if (result > 0.0)
         {
             return result;
